The per-object line of the screen printout is hard to read and extend. One long nested conditional decides whether an object shows a mesh and colour, a toggle state or a sprite. It fetches the renderer, toggle and image of every active object on every printed line even when the first one already settles the matter, and it also works out the facing for objects that never get printed. I want the "what does this object show" rule stated once, plainly, with the output staying exactly as it is.

Inside the loop over active objects, the present code fetches three components up front: `renderer`, `toggle` and `image`. It also computes `color` through `renderer?.material`. A three-way nested conditional then picks a description: a renderer gives the mesh and, if its alpha is above zero, the colour; otherwise a toggle gives "on" or "off"; otherwise the image's sprite name, which may be null. Only after that does `shows != null` decide whether the object is printed. `facing` is computed before that check, so it is wasted work for every object that shows nothing.

The awkward part is that priority and lookup are tangled together. Every component is looked up whether or not it matters. `color` has to be null-propagated only because it is computed before anyone knows there is a renderer. The precedence of renderer over toggle over image is buried in operator nesting. Adding a fourth kind of visible object would mean adding another level to that expression.

I want to move the rule into a static local function, `Describe(GameObject o)`, placed after the input loop. Top-level programs allow local functions there, and it captures nothing. It returns early in the same order as the conditional: renderer first, then toggle, then the image's sprite name through the same `?.` chain, so it still yields null when nothing shows. The loop then reads as "describe the object; if it shows something, work out its facing and print it." I considered flattening the ternary in place with if/else assignments to `shows`. That still fetches every component and keeps the loop body long, so I prefer the function.

In the renderer branch I keep `color` typed as `Color?` and keep the interpolation as `(color?.a > 0 ? color : "")`. The hole then formats exactly as it does now, and I avoid any question of how a plain `Color` against a string literal would type or format in that conditional. It looks slightly redundant, but the output must not change by a character.

Edge cases. An object with both a Toggle and an Image still reports the toggle state, because the toggle is checked before the image. An object with a Renderer but no MeshFilter still prints an empty mesh part. A renderer whose colour has alpha 0 still prints the mesh followed by a space and nothing else. Objects with none of the three components are still skipped. The only behavioural difference is when lookups happen. `GetComponent` and `transform.forward` are presumably free of side effects, so deferring or skipping them changes nothing visible.

For a test, I would run a short input script over the menu scene and compare the full output before and after. Take a cube with an opaque material: both versions print `Name at (x, y, z) facing 0: <mesh> <colour>`. Take a toggle that is on: both print `... facing 0: on`. Take an empty holder object: both print nothing for it. A test should also cover an object carrying a Toggle and an Image, to pin the precedence.

@@ -36,16 +36,10 @@
     Console.WriteLine($"== {Time.time:F2}s, scene {SceneManager.GetActiveScene().buildIndex}");
     foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
     {
-        var renderer = o.GetComponent<Renderer>();
-        var toggle = o.GetComponent<Toggle>();
-        var image = o.GetComponent<Image>();
-        var color = renderer?.material.GetColor("_BaseColor");
-        var shows = renderer != null ? $"{o.GetComponent<MeshFilter>()?.mesh} {(color?.a > 0 ? color : "")}"
-            : toggle != null ? (toggle.isOn ? "on" : "off")
-            : image?.sprite?.name;
-        var facing = Math.Atan2(o.transform.forward.x, o.transform.forward.z) * 180 / Math.PI;
+        var shows = Describe(o);
         if (shows != null)
         {
+            var facing = Math.Atan2(o.transform.forward.x, o.transform.forward.z) * 180 / Math.PI;
             Console.WriteLine($"   {o.name} at {o.transform.position} facing {facing:F0}: {shows}");
         }
     }
@@ -55,3 +49,21 @@
         Console.WriteLine($"   camera at {Camera.main.transform.position} looking at {look}");
     }
 }
+
+// Says what an object puts on screen: a renderer's mesh and visible colour, else a toggle's state,
+// else an image's sprite, or null when it shows none of them.
+static string Describe(GameObject o)
+{
+    var renderer = o.GetComponent<Renderer>();
+    if (renderer != null)
+    {
+        Color? color = renderer.material.GetColor("_BaseColor");
+        return $"{o.GetComponent<MeshFilter>()?.mesh} {(color?.a > 0 ? color : "")}";
+    }
+    var toggle = o.GetComponent<Toggle>();
+    if (toggle != null)
+    {
+        return toggle.isOn ? "on" : "off";
+    }
+    return o.GetComponent<Image>()?.sprite?.name;
+}
